The Login test screen gives no feedback at all. Pressing Login starts a long online setup sequence: the internet check, online manager init and availability, Facebook SDK init, an optional Facebook login, and then Facebook or device authentication. Every failure ends the run silently, and so does success. From the screen alone you cannot tell which stage it is waiting on, why it stopped, or which user it authenticated as.

I want a status line under the button that follows the run. It should name the current stage while the run is in progress. When the run ends, it should give a clear outcome: the reason for a failure (including a timeout), or the method and user ID on success. While a run is in progress, the button should say that pressing it restarts the login.

Today the screen is only a text field and a button. `OnlineInitialization` walks through the setup stages in order, and each exit ends in a bare `yield break`. That covers the online system not being activated, no internet after the check, a failed `Init`, and the manager never becoming available within `l_onAvailableTimeOut`. The successful path simply falls off the end of the coroutine. The final device-authentication wait is bounded by the same ten-second counter, and when it runs out nothing distinguishes a timeout from a success. The data needed to report all of this is already in the coroutine's locals; it is just never surfaced.

The cause is structural. All progress is tracked in closure-captured locals such as `l_onlineInitFinished`, `l_loginFinished` and `l_loginSucceded`, and only the coroutine can see them. `OnGUI` has no way to know what is happening. So the fix is to give the component a small piece of state that the coroutine writes and `OnGUI` reads.

I will model that state as a private enum with four values: Idle, Running, Succeeded and Failed. Next to it goes a message string. Idle is the default, and `OnGUI` draws nothing extra while the state is Idle. That matters because the class is `[ExecuteInEditMode]`: in the editor, outside play mode, the field and button should look exactly as they do now. Both fields are private and not serialised, so a fresh component in the editor always starts Idle.

A bool for "running" plus a string would not be enough. The colour of the line and the button caption both depend on whether the run is still going, has succeeded, or has failed, so an enum reads more honestly. I also considered making the coroutine return a result and having the caller inspect it. That does not fit: `LoginButton` starts it with `StartCoroutine` and never awaits it, and the screen needs intermediate stages anyway, not just the end result.

The writes go through one helper that sets both the state and the message, so no stage can update one without the other. A second small helper maps the state to a colour: yellow while running, green on success, red on failure, and white otherwise. In `OnGUI` the label is drawn under the button and tinted through `GUI.color`. The previous colour is saved and restored around the label, so the tint cannot leak into anything drawn afterwards.

The label's rectangle is not derived from the narrowed button rect. Instead it is rebuilt from `l_screenWidth / 2.0f - l_barWidth / 2.0f` and `l_barWidth`, so it spans the full bar width like the text field. Its top sits `l_screenWidth * 0.005f` below the button, the same gap used between the field and the button. It is two button-heights tall with word wrap on, so longer messages that include a device ID or a user ID can wrap instead of being clipped.

The font follows the existing pattern of scaling off the button size: the label uses 0.8 of it. On an 800-pixel-wide screen the button font is 22, so the label font is `Mathf.RoundToInt(17.6f)`, which is 18. Like the text-field settings already in `OnGUI`, these settings go onto `GUI.skin.label` directly.

The caption becomes "Restart Login" while the state is Running and stays "Login" otherwise. That is honest about what `LoginButton` already does: it stops the previous enumerator and starts a fresh one. `LoginButton` now also sets the state to Running with a starting message before it creates the new coroutine. So a restart immediately replaces whatever the old run last reported, and a stopped run cannot leave a stale "Waiting…" line behind.

Inside the coroutine, each stage announces itself just before it starts waiting. The internet message goes inside the branch that actually waits on `DoingCheck`. The online-init message is set only when `Init` is really called. The Facebook SDK message is set only when `FB.IsInitialized` is false, and the Facebook login message only when `l_facebookLoginNeeded` is true. The availability message is set unconditionally before its loop; if the manager is already available, it is overwritten by the next stage within the same frame. Each existing `yield break` gets a Failed status right before it, worded after the condition it tests. The availability failure message includes `l_onAvailableTimeOut`, so it reads "within 10 seconds" and stays correct if the timeout ever changes.

To report the outcome, the coroutine needs two facts it does not keep today: which path succeeded and the user ID. I add a string local and a bool local next to `l_loginSucceded`. The Facebook authentication callback fills both only when `_loginResult` is true. The device callback fills the user ID only when `_loginResult` is true. The ID is converted with `System.Convert.ToString`, which works whatever concrete type the callback hands over. The message before device authentication includes `m_fakeUniqueDeviceID`, which is the point of this test screen. It is prefixed with a note when Facebook authentication was attempted and failed, so the fallback is not mistaken for a skipped Facebook step.

After the final wait, three outcomes are possible. If `l_loginSucceded` is true, the status is Succeeded, naming Facebook or "device ID" and the user. If `l_loginFinished` is still false, the loop must have ended on the timer, so the status is a timeout. Otherwise the device callback arrived with a failure. This ordering is safe after a Facebook success: that callback sets `l_loginFinished` and `l_loginSucceded` together, the loop is skipped, and the first branch wins. A device callback that arrives after the timeout only writes locals of a finished coroutine, so the timeout message stands. That is accurate from the screen's point of view.

Two examples. With online not activated, the current code returns at the first check and the screen is unchanged. With the new lines, a red line reads "Online system is not activated." With Facebook disabled and the device call never answering, the current code waits until the timer reaches `l_onAvailableTimeOut` and then ends silently. With the new lines, the status goes from "Authenticating with device ID 'abc'..." to "Device authentication timed out after 10 seconds." The float 10 concatenates as "10".

Nothing else changes: the order of stages, the timeouts, and what is sent to authentication all stay as they are. The Facebook SDK init and the Facebook authentication waits still have no timeout. If either hangs, the status honestly stays on that stage in yellow. The header comment gets a sentence about the status line. A test in play mode should pin the state after each early exit, check that a restart resets the state to Running, and confirm that a successful Facebook authentication reports Facebook rather than the device path.

@@ -4,7 +4,8 @@
  * manager, wait for it to become available, initialise the Facebook SDK, optionally log in to
  * Facebook, then authenticate with Facebook or fall back to device authentication with the typed
  * ID. Each stage yields end-of-frame until a callback flips a local flag. m_coroutine holds the
- * running run so a new press stops it first.
+ * running run so a new press stops it first. A coloured status line under the button shows the
+ * current stage while the run is in progress and the outcome or failure reason once it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
     /// Enumerator of the running login flow, kept so LoginButton can stop it.
     /// </summary>
     IEnumerator m_coroutine;
+
+    /// <summary>
+    /// Progress of the login flow as shown under the Login button.
+    /// </summary>
+    private enum LoginState
+    {
+        Idle,
+        Running,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Current state of the login flow; Idle until the first press of Login.
+    /// </summary>
+    LoginState m_loginState = LoginState.Idle;
+    /// <summary>
+    /// Human readable description of the current stage, or of why the flow stopped.
+    /// </summary>
+    string m_statusMessage = string.Empty;
 
     #region MONOBEHAVIOUR
     private void OnGUI()
@@ -50,7 +71,9 @@
         // field.
         l_rect.x += l_rect.width * 0.25f;
         l_rect.width *= 0.5f;
-        if (GUI.Button(l_rect, "Login"))
+        // While a flow is running, pressing the button again restarts it from the first stage.
+        string l_buttonText = m_loginState == LoginState.Running ? "Restart Login" : "Login";
+        if (GUI.Button(l_rect, l_buttonText))
         {
             // ExecuteInEditMode runs OnGUI in the editor too, but coroutines are only started in
             // play mode.
@@ -60,6 +83,20 @@
             }
         }
 
+        if (m_loginState != LoginState.Idle)
+        {
+            // The status spans the full bar width below the button, with the same gap as above it.
+            Rect l_statusRect = new Rect(l_screenWidth / 2.0f - l_barWidth / 2.0f, l_rect.y + l_rect.height + l_screenWidth * 0.005f, l_barWidth, l_buttonHeight * 2.0f);
+            GUI.skin.label.fontSize = Mathf.RoundToInt(GUI.skin.button.fontSize * 0.8f);
+            GUI.skin.label.alignment = TextAnchor.UpperCenter;
+            GUI.skin.label.wordWrap = true;
+
+            Color l_oldColor = GUI.color;
+            GUI.color = GetStatusColor(m_loginState);
+            GUI.Label(l_statusRect, m_statusMessage);
+            GUI.color = l_oldColor;
+        }
+
         GUI.skin = l_oldGUISkin;
     }
     #endregion
@@ -68,8 +105,36 @@
         // Stops any earlier run so two login flows never overlap.
         if (m_coroutine != null)
             StopCoroutine(m_coroutine);
+        SetStatus(LoginState.Running, "Starting online setup...");
         m_coroutine = OnlineInitialization();
         StartCoroutine(m_coroutine);
+    }
+
+    /// <summary>
+    /// Records the state and message shown under the Login button.
+    /// </summary>
+    private void SetStatus(LoginState _state, string _message)
+    {
+        m_loginState = _state;
+        m_statusMessage = _message;
+    }
+
+    /// <summary>
+    /// Yellow while running, green on success, red on failure.
+    /// </summary>
+    private static Color GetStatusColor(LoginState _state)
+    {
+        switch (_state)
+        {
+            case LoginState.Running:
+                return Color.yellow;
+            case LoginState.Succeeded:
+                return Color.green;
+            case LoginState.Failed:
+                return Color.red;
+            default:
+                return Color.white;
+        }
     }
 
     public void LoginWithFacebook(System.Action<bool> _loginFinishedCallback)
@@ -92,9 +157,13 @@
         // Timeout is in seconds, accumulated from Time.deltaTime.
         float l_onAvailableTimer = 0, l_onAvailableTimeOut = 10;
         bool l_loginSucceded = false, l_loginFinished = false;
+        // Filled in by whichever authentication succeeds, for the final status message.
+        string l_authenticatedUserId = string.Empty;
+        bool l_authenticatedWithFacebook = false;
 
         if (!GFFOnlineManager.Instance.OnlineActivated)
         {
+            SetStatus(LoginState.Failed, "Online system is not activated.");
             yield break;
         }
 
@@ -103,6 +172,7 @@
         // Only waits when no connection is known yet and a check is still running.
         if (!l_internetAvailable && GFFOnlineManager.Instance.internetConnectionChecker.DoingCheck)
         {
+            SetStatus(LoginState.Running, "Checking internet connection...");
             while (GFFOnlineManager.Instance.internetConnectionChecker.DoingCheck)
             {
                 yield return new WaitForEndOfFrame();
@@ -112,6 +182,7 @@
 
         if (!l_internetAvailable)
         {
+            SetStatus(LoginState.Failed, "No internet connection available.");
             yield break;
         }
 
@@ -121,6 +192,7 @@
         bool l_onlineInitFinished = l_onlineInitialized;
         if (!l_onlineInitialized)
         {
+            SetStatus(LoginState.Running, "Initializing online manager...");
             GFFOnlineManager.Instance.Init((_initSucceeded) =>
             {
                 l_onlineInitialized = _initSucceeded;
@@ -135,12 +207,14 @@
 
         if (!l_onlineInitialized)
         {
+            SetStatus(LoginState.Failed, "Online manager initialization failed.");
             yield break;
         }
 
         //Wait until the GFFOnlineManager is initialized and available due its initialization is a lazy init
         bool l_onlineAvailable = GFFOnlineManager.Instance.IsAvailable();
         l_onAvailableTimer = 0;
+        SetStatus(LoginState.Running, "Waiting for the online manager to become available...");
         // Polls availability each frame for up to 10 seconds.
         while (!l_onlineAvailable && l_onAvailableTimer < l_onAvailableTimeOut)
         {
@@ -151,6 +225,7 @@
 
         if (!l_onlineAvailable)
         {
+            SetStatus(LoginState.Failed, "Online manager did not become available within " + l_onAvailableTimeOut + " seconds.");
             yield break;
         }
 
@@ -160,6 +235,7 @@
             bool l_facebookInitializationFinished = false;
             if (!FB.IsInitialized)
             {
+                SetStatus(LoginState.Running, "Initializing Facebook SDK...");
                 FB.Init(() =>
                 {
                     l_facebookInitializationFinished = true;
@@ -185,6 +261,7 @@
         bool l_facebookLoginNeeded = !l_alreadyLoggedInFacebook && m_autoLoginFacebook;
         if (l_facebookLoginNeeded)
         {
+            SetStatus(LoginState.Running, "Logging in to Facebook...");
             LoginWithFacebook((_logged) =>
             {
                 // Clearing the flag ends the wait loop below.
@@ -203,9 +280,15 @@
         {
             //Login with facebook on Online sparks
             bool l_authenticatedWIthFacebookFinished = false;
+            SetStatus(LoginState.Running, "Authenticating with Facebook...");
             GFFOnlineManager.Instance.AuthenticateWithFacebook((_loginResult, _userSwitched, _newUser, _userId, _forceDataCheck, _maintenance, _banned) =>
             {
                 l_authenticatedWIthFacebookFinished = true;
+                if (_loginResult)
+                {
+                    l_authenticatedUserId = System.Convert.ToString(_userId);
+                    l_authenticatedWithFacebook = true;
+                }
                 // On failure l_loginFinished stays false, so the device fallback's own result ends
                 // the final wait.
                 l_loginFinished = _loginResult;
@@ -221,10 +304,16 @@
         if (!l_loginSucceded)
         {
             // Runs when Facebook was skipped or its authentication failed.
+            string l_devicePrefix = l_alreadyLoggedInFacebook ? "Facebook authentication failed. " : string.Empty;
+            SetStatus(LoginState.Running, l_devicePrefix + "Authenticating with device ID '" + m_fakeUniqueDeviceID + "'...");
             GFFOnlineManager.Instance.AuthenticateWithDevice((_loginResult, _userSwitched, _newUser, _userId, _forceDataCheck, _maintenance, _banned) =>
             {
                 l_loginFinished = true;
                 l_loginSucceded = _loginResult;
+                if (_loginResult)
+                {
+                    l_authenticatedUserId = System.Convert.ToString(_userId);
+                }
             }, m_fakeUniqueDeviceID);
         }
 
@@ -236,5 +325,20 @@
             yield return new WaitForEndOfFrame();
             l_onAvailableTimer += Time.deltaTime;
         }
+
+        if (l_loginSucceded)
+        {
+            string l_method = l_authenticatedWithFacebook ? "Facebook" : "device ID";
+            SetStatus(LoginState.Succeeded, "Authenticated with " + l_method + " as user " + l_authenticatedUserId + ".");
+        }
+        else if (!l_loginFinished)
+        {
+            // The wait above ended on the timer, not on the device callback.
+            SetStatus(LoginState.Failed, "Device authentication timed out after " + l_onAvailableTimeOut + " seconds.");
+        }
+        else
+        {
+            SetStatus(LoginState.Failed, "Device authentication failed.");
+        }
     }
 }
